A point can be empty. When it is, its native object holds no position and the "Position" lookup returns a null pointer. Today `IPointImp.Position` wraps that null pointer as if it were a real position, so the first coordinate read fails deep in native code instead of giving a clear answer. `GetPositionByMembers` fails the same way. Empty points should be handled plainly. `Position` should return null for them, and `GetPositionByMembers` should report a recognisable "no coordinates" result instead of crashing. Behaviour for ordinary points must not change.

Today the `Position` getter reads the native "Position" member through `NativeMethods.Get<IntPtr>` and passes the result straight to `ObjectFactory.CreateIDirectPosition` with ownership set to true. It never looks at the pointer it gets back. For an empty point that pointer is `IntPtr.Zero`. The factory probably wraps whatever it receives, so the caller gets an `IDirectPosition` that looks valid but refers to nothing. The failure only shows up later, when X or Y is read through a null native pointer.

`GetPositionByMembers` has the same problem and hides it further. It takes `Position` inside a `using` block and reads X, Y, Z, M and `Dimensionality` from it with no check. A caller asking for the members of an empty point gets a native fault and nothing that says the point was empty.

The cause is that the wrapper treats "has a position" as always true, while the native side can report no position at all. The fix belongs where the native pointer is first seen, and this file is where that happens. I could guard inside `ObjectFactory.CreateIDirectPosition` instead. But that factory is shared with other wrappers, and whether a null position is legitimate is a fact about points, not about positions in general. Throwing an `InvalidOperationException` from `Position` is another option, but an empty point is a valid state rather than a misuse. Callers working through many points would need exception handling just to skip the empty ones.

So I am moving the native lookup into a small internal helper, `GetPositionObj`, next to `GetImpObj`, and keeping the same "BY DESIGN" comment style. It returns the raw pointer and is `IntPtr.Zero` for an empty point. Its signature has no pointer types, so `Position` no longer needs its own `unsafe` block. `Position` calls the helper, returns null when the pointer is zero, and otherwise wraps it exactly as before, still with ownership true. The property doc and the class summary now say that an empty point yields null. Without that note, the new null return would surprise anyone reading the interface implementation.

`GetPositionByMembers` checks for that null. Because of the by-ref shape, I cannot simply leave the arguments untouched: the caller's old values would read as real coordinates. Instead, for an empty point it sets X, Y, Z and M to `double.NaN` and `dimensionality` to 0, then returns. NaN cannot be mistaken for a coordinate, and a dimensionality of 0 gives callers one integer to test without comparing doubles. The early return sits inside the `using` block. C# skips `Dispose` when the `using` variable is null, so nothing is disposed that was never created, and the normal path still disposes its position as before.

Take an empty point whose native "Position" is `IntPtr.Zero`. Today `Position` returns a wrapper around a null pointer, and `GetPositionByMembers` faults on its first read of `position.X`. With the guard, `Position` returns null, and `GetPositionByMembers` leaves X, Y, Z and M at NaN and `dimensionality` at 0. Now take an ordinary two-dimensional point at (10, 20). The helper returns the same non-zero pointer the inline call returned before. It is wrapped with the same ownership flag, and the members come back as 10 and 20 with whatever Z, M and dimensionality the position reports. That is identical to the present result.

Edge cases: the check is an exact comparison against `IntPtr.Zero`, so any non-zero pointer is trusted as before. The guard says nothing about a point whose own native object is gone. That concerns `UnmanagedObject` and the dispose pattern, not the position, and I am leaving it alone. The factory call site still creates `IPointImp` with its pointer and auto-dispose flag, and that path does not change.

A test should build or obtain an empty point and assert three things: `Position` is null, `GetPositionByMembers` returns NaN for all four coordinates, and `GetPositionByMembers` returns 0 for dimensionality. A second test should read a known non-empty point through both APIs and confirm the coordinates and dimensionality are unchanged. A third should dispose the result of `Position` on a normal point, to make sure ownership still passes to the returned wrapper.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Wrapper for a native point. Ownership follows the autoDelete flag passed to the base.
+    /// A point may be empty, in which case the native object carries no position and
+    /// Position returns null.
     /// </summary>
     internal class IPointImp : IGeometryImp, IPoint
     {
@@ -19,15 +21,41 @@
         #endregion
 
         #region Implementation of IPoint
+        /// <summary>
+        /// The position of the point, or null when the point is empty.
+        /// </summary>
         public IDirectPosition Position
         {
-            get { unsafe { return ObjectFactory.CreateIDirectPosition(NativeMethods.Get<IntPtr>(GetImpObj(), "Position"), true); } }
+            get
+            {
+                IntPtr position = GetPositionObj();
+                // An empty point has no native position. Wrapping the null pointer would only
+                // defer the failure to the first coordinate read, so report it as null here.
+                if (position == IntPtr.Zero)
+                {
+                    return null;
+                }
+                return ObjectFactory.CreateIDirectPosition(position, true);
+            }
         }
 
+        /// <summary>
+        /// Copies the coordinates of the point. For an empty point every coordinate is
+        /// set to double.NaN and dimensionality is set to 0.
+        /// </summary>
         public void GetPositionByMembers(ref double coordinateX, ref double coordinateY, ref double coordinateZ, ref double coordinateM, ref int dimensionality)
         {
             using (IDirectPosition position = Position)
             {
+                if (position == null)
+                {
+                    coordinateX = double.NaN;
+                    coordinateY = double.NaN;
+                    coordinateZ = double.NaN;
+                    coordinateM = double.NaN;
+                    dimensionality = 0;
+                    return;
+                }
                 coordinateX = position.X;
                 coordinateY = position.Y;
                 coordinateZ = position.Z;
@@ -48,6 +76,16 @@
             // The pointer is valid only while UnmanagedObject still refers to a live native
             // object.
             return (GisIPoint*)UnmanagedObject.ToPointer();
+        }
+
+        //
+        // Get the native position of this point, or IntPtr.Zero when the point is empty.
+        // BY DESIGN: This method should only be called internally by
+        //              this library and C# user SHOULD NOT call it.
+        //
+        internal unsafe IntPtr GetPositionObj()
+        {
+            return NativeMethods.Get<IntPtr>(GetImpObj(), "Position");
         }
         #endregion
 
